Unit prices cannot be reloaded on their own: the only way to get fresh ones is to load every master list from all three databases, whereas paving-structure data already has its own reload. Offer the same for the three unit-price lists, so a price change can be picked up without depending on the other databases.

The class works with three databases, and its opening comment sets out what each load covers. SelectComboBoxData reads one table, SelectMasterData opens all three connections and fills every list, and Select舗装構成Data refills only the paving-structure lists. The unit-price DB has no narrow load of its own. Anyone who wants current prices has to go through SelectMasterData, so a price refresh also reads every unrelated table and fails if either of the other two databases is unavailable.

I will add Select単価Data as a counterpart to Select舗装構成Data. It opens one 単価DBConnection in a using block, reads 単価, 単価区分 and 単価種別 in ID order, and returns them in a MasterDTO. A flag on SelectMasterData would be the alternative, but it would mix partial and full results behind one call and complicate a method whose promise is to load everything. Returning a MasterDTO rather than three separate lists keeps the shape that the paving-structure load already uses, and the cache store already consumes that shape.

Suppose a row in 単価 goes from 1200 to 1300 while the common master DB is offline. Today the only route to the 1300 is SelectMasterData, which throws because it needs that database too. With the new method the call touches only the unit-price DB, and 単価List comes back holding 1300. If 単価区分 is empty, 単価区分List is an empty list, since ToList never gives null.

The risk is in how the result is used: only three lists are assigned, and the others keep whatever a fresh MasterDTO gives them, probably null. A caller must copy those three and leave the rest of its cache alone, so I state this in a comment at the initializer. The opening comment also has to mention the new load. A test should pin down that the three lists arrive in ID order, and that the call succeeds when only the unit-price DB can be reached. Having the cache store use it is a separate step.

@@ -2,7 +2,8 @@
  * Loads master data with Dapper from three databases: the common master DB, the paving-structure
  * DB and the unit-price DB. SelectComboBoxData reads only the combo-box table. SelectMasterData
  * opens all three connections and fills one MasterDTO with every master list. Select舗装構成Data
- * refills just the three paving-structure lists. Every method opens its own connections in using
+ * refills just the three paving-structure lists, and Select単価Data just the three unit-price
+ * lists. Every method opens its own connections in using
  * blocks and materialises the results with ToList, so no connection outlives the call.
  */
 using System.Collections.Generic;
@@ -108,6 +109,26 @@
         }
 
         /// <summary>
+        /// 単価データを選択(精算システムで参照する単価データを取得)
+        /// </summary>
+        /// <returns></returns>
+        public MasterDTO Select単価Data()
+        {
+            using (var connection = new 単価DBConnection().GetConnection())
+            {
+                // Only the three unit-price lists are assigned here, so callers must not take any
+                // other list from this DTO.
+                var masterDTO = new MasterDTO
+                {
+                    単価List = connection.Query<単価EntityDataModel>(@"SELECT * FROM 単価 ORDER BY ID").ToList(),
+                    単価区分List = connection.Query<単価区分EntityDataModel>(@"SELECT * FROM 単価区分 ORDER BY ID").ToList(),
+                    単価種別List = connection.Query<単価種別EntityDataModel>(@"SELECT * FROM 単価種別 ORDER BY ID").ToList(),
+                };
+                return masterDTO;
+            }
+        }
+
+        /// <summary>
         /// 舗装構成データを選択(精算システムで参照する舗装構成データを取得)
         /// </summary>
         /// <returns></returns>
